A gang update that leaves some nodes failed can only be repeated by starting it again, which resets every device to Ready and reflashes the nodes that already succeeded. Callers also have no simple way to ask how many devices failed. I want a way to rerun the update for the failed devices only, plus a count of failed devices, so a partly failed run can be finished without touching good nodes.

StartGangFirmwareUpdate loops over every entry in DevicesToBeUpdated. For each one it sets Status to Ready, clears FinishedLoading, calls reset_failtimer and reports progress 0. It then starts GangUpdateTimer and sets LoaderBusy. That is the only way to begin a run, and it takes no selection. Take three devices that end a run as Sent, Failed and FailedComplete. Starting again today resets all three to Ready and reports 0 three times, so the Sent node is flashed again. The class already treats Failed and FailedComplete as one group in its progress reporting. Callers can count devices in loading, but they have no matching count for failures and would have to scan the statuses themselves.

I plan to move the reset loop and the timer start into a private StartDevices that takes the devices to run. StartGangFirmwareUpdate passes DevicesToBeUpdated to it, so it behaves exactly as it does now, and its summary comment stays true. A new public RetryFailedDevices builds the list of devices whose status is Failed or FailedComplete and hands it to the same helper. A DevicesFailed property counts the same group, next to DevicesInLoading, and a small static IsFailedStatus keeps the two from drifting apart. I prefer this to a boolean parameter on StartGangFirmwareUpdate. A flag would change the signature of the existing public start method. A separate method that returns whether anything started is clearer at the call site.

With the same three devices, RetryFailedDevices resets only the Failed and FailedComplete ones. Two progress-0 reports go out, and DevicesFailed drops from 2 to 0. The Sent device keeps Sent and its FinishedLoading flag. Because ProgressUpdate keeps reporting Sent devices at 100, its bar stays full. I build the failed list with ToList before any status changes, so the reset cannot change which devices are chosen.

There are two cases where the method does not start. If no device has failed, it returns false and does not start GangUpdateTimer, because a run with nothing to do would leave LoaderBusy set. It also returns false while LoaderBusy is true, because restarting failed devices mid-run could collide with the derived tick handler's bookkeeping. The tick handlers in the derived loaders probably skip devices that are already finished and raise TaskComplete once every device is done. That still has to be checked, so that a retry completes with only the retried devices in flight. Like StartGangFirmwareUpdate, the retry still relies on the derived class having assigned GangUpdateTimer.

Tests should cover several things. StartGangFirmwareUpdate still resets and reports every device. RetryFailedDevices leaves Sent devices untouched and resets exactly the Failed and FailedComplete ones. It returns false with LoaderBusy unchanged when nothing failed or a run is active. DevicesFailed agrees with the statuses before and after a retry.

@@ -77,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts devices in Failed or FailedComplete.
+        /// </summary>
+        public int DevicesFailed
+        {
+            get { return DevicesToBeUpdated.Count(device => IsFailedStatus(device.Status)); }
+        }
+
+        private static bool IsFailedStatus(LoaderStatus status)
+        {
+            return status == LoaderStatus.Failed || status == LoaderStatus.FailedComplete;
+        }
+
         public bool LoaderBusy { get; private set; }
 
         public void Dispose()
@@ -126,7 +139,34 @@
         /// </summary>
         public void StartGangFirmwareUpdate()
         {
-            foreach (var device in DevicesToBeUpdated)
+            StartDevices(DevicesToBeUpdated);
+        }
+
+        /// <summary>
+        /// Runs the update again for Failed and FailedComplete devices only; all other devices keep
+        /// their status and are not reported. Returns false without starting the update timer when
+        /// the loader is busy or no device has failed.
+        /// </summary>
+        public bool RetryFailedDevices()
+        {
+            if (LoaderBusy)
+            {
+                return false;
+            }
+
+            var failedDevices = DevicesToBeUpdated.Where(device => IsFailedStatus(device.Status)).ToList();
+            if (failedDevices.Count == 0)
+            {
+                return false;
+            }
+
+            StartDevices(failedDevices);
+            return true;
+        }
+
+        private void StartDevices(IEnumerable<Device> devices)
+        {
+            foreach (var device in devices)
             {
                 device.Status = LoaderStatus.Ready;
                 device.FinishedLoading = false;
